On the interface selection form, the option behind ckbbank02 takes no scan, yet the scan box still accepts input while it is chosen. Anything scanned there is silently dropped on confirm, so the cashier only finds out later. Clearing the chosen option also leaves the old transaction type on screen, although nothing is selected any more.

The form should show what the current choice expects. The scan box should accept input only when a scan can be used or nothing is chosen yet, and the hint should match the choice. With no choice, no transaction type should be displayed. The returned bankNo and QrCode values must stay as they are.

The three check box handlers each react to their own box, and when a box is cleared the else branch only resets QrCode and bankNo. Nothing there touches txtQRCode or the labels. The comment at the top of the ckbbank02 handler already says that this mode takes no scan, but the only consequence it names is that focus does not move to the text box. The box itself remains usable, so the operator gets no sign that a scan is pointless.

The loss happens on Enter. With ckbbank02 checked, the branch sets bankNo to "1", sets QrCode to an empty string whatever the text box holds, and closes the form. If the operator clicks into the text box and scans 123456, the present lines return "1" and an empty QrCode, and the scanned code vanishes without a word. With the new lines txtQRCode is disabled as soon as ckbbank02 is checked, so that scan cannot be entered at all, and the hint says that no scan is needed.

The second gap is the state in which nothing is chosen. If ckbbank03 is checked and the operator clears it, the else branch empties both result fields but leaves lblMessage alone, so it probably still reads 聚合支付. The result fields then say that there is no choice while the screen says that there is one. After the change, lblMessage is empty in that state and label2 reads 请先选择交易方式,ESC取消.

I considered setting the controls directly inside each branch, but the right display depends on all three boxes together. An else branch alone cannot tell whether its box was cleared by the operator or by another box being checked. A single method, UpdateScanInput, reads the three Checked values and derives the whole display from them, and each handler calls it once at its end. Another option is to warn on Enter when a code is present under ckbbank02, but that speaks up only after the useless scan and adds a dialog to a form that is meant to be quick.

The nested events need care, because checking one box clears the others from inside its own handler. When the operator goes from ckbbank02 to ckbbank03, ckbbank03.Checked is already true when the ckbbank02 handler runs for the clearing. UpdateScanInput therefore takes the scan branch and enables txtQRCode there, before the outer handler goes on. The scan modes move focus to the text box, and a disabled control cannot take focus, so this order matters. It also means that the no-choice branch is never reached during a switch, so lblMessage does not lose its new text.

I disable the text box but do not empty it. A code scanned before a mistaken click on ckbbank02 is still there when the operator returns to a scan mode. For the same reason the Enter branch must go on setting QrCode to an empty string: the disabled box may still hold 123456, and the result has to be "1" with an empty QrCode as today. The comment in that branch should now give this as its reason. With nothing chosen the box stays enabled, since it accepts text in that state today and there is no cause to refuse it.

The calling code creates the form with the parameterless constructor and afterwards reads QrCode and bankNo. Neither those fields nor the constructor changes, and UpdateScanInput is private and writes to neither field, so callers get the same values. The only difference is in what the operator sees and can type.

A test should check each box in turn and pin txtQRCode.Enabled: false for ckbbank02, true for the other two and true when all are cleared. It should also move from ckbbank02 to ckbbank03 and confirm that the box is enabled again with its text intact. Finally, it should press Enter under ckbbank02 with earlier text in the box and expect "1" and an empty QrCode.

@@ -78,6 +78,7 @@
 				QrCode = string.Empty;
 				bankNo = string.Empty;
 			}
+			UpdateScanInput();
 		}
 
 		//惠兜圈
@@ -96,6 +97,7 @@
 				QrCode = string.Empty;
 				bankNo = string.Empty;
 			}
+			UpdateScanInput();
 		}
 
 		//聚合支付
@@ -113,6 +115,33 @@
 			{
 				QrCode = string.Empty;
 				bankNo = string.Empty;
+			}
+			UpdateScanInput();
+		}
+
+		/// <summary>
+		/// 按当前选择刷新扫码框和提示
+		/// </summary>
+		private void UpdateScanInput()
+		{
+			// Only ckbbank02 takes no scan. The text is kept while the box is disabled, so going
+			// back to a scan mode brings an earlier code back.
+			this.txtQRCode.Enabled = !this.ckbbank02.Checked;
+			if (this.ckbbank02.Checked == true)
+			{
+				this.label2.Text = "无需扫码,直接回车或确定,ESC取消";
+			}
+			else if (this.ckbbank01.Checked == true || this.ckbbank03.Checked == true)
+			{
+				// Same text as the label starts with.
+				this.label2.Text = "无扫码直接回车或确定,ESC取消";
+			}
+			else
+			{
+				// Reached only when the user clears the chosen box. During a switch the newly
+				// checked box is already set when the old one is cleared.
+				this.lblMessage.Text = string.Empty;
+				this.label2.Text = "请先选择交易方式,ESC取消";
 			}
 		}
 
@@ -137,7 +166,9 @@
 				{
 					this.bankNo = "1";
 					this.lblMessage.Text = "惠兜圈";
-					// ckbbank02 returns an empty QrCode whatever the text box holds.
+					// The text box is disabled in this mode but may still hold a code scanned
+					// before the switch, so ckbbank02 returns an empty QrCode whatever the text
+					// box holds.
 					this.QrCode = "";
 					this.Close();
 				}
